Starting a mini-game from the world repeats the same steps for each of the three games. The tap handler has three near-identical blocks for opening the info screen, and `OnChallengeReady` repeats the timer-or-score HUD setup in each case. The two-step blur toggle also appears in three places.

Any change to how a challenge opens, or to how blur is switched, has to be made several times. The copies can drift apart: if one game forgets a step, its flow silently differs from the others. Each step should be written once, and every game should behave exactly as it does today.

When a mini-game character is tapped, `Update` switches on `gameChara.MiniGameType` and runs three blocks that differ only in three things: which component gets enabled, the champion id passed to `GetChampionResponse`, and the index into `ConstantManager.ChallengeEvent`. Each block does the same seven steps in the same order. It enables the component, changes the scene to `MINIGAME_Info`, calls `SetBlur(true, 1f)`, enables the `Blur` effect on `MiniWorldCamera`, enables `MobilityCamera`, asks for the champion data and logs the analytics event. That is about thirty lines expressing one idea three times.

`OnChallengeReady` has the same shape on a smaller scale. The time-attack and carrying-ball cases each start with `playContents.Time.SetActive(true)`, `playContents.Score.SetActive(false)` and enabling the component. The fruits-slider case starts with the reverse activation and enables its own component. Only after that do the cases diverge into their real work: `SetPoint` for time attack, `DeployGame` for carrying ball, and their own music.

The blur toggle is the third repeat, and the one that most easily goes wrong. Every place that changes the camera blur also flips the `Blur` component on `MiniWorldCamera` to the same state. This happens in the tap handler (on, with 1f), in `OnChallengeReady` (off, with 0.6f) and in `EndMiniGame` (off, with 0.6f). If one place ever updates only one half, the world camera and the main blur disagree.

I want one private helper for each repeated idea. The first opens a challenge's info screen. It takes the game component, the champion id and the event index, and does the seven steps in their current order. The second sets the blur: it calls `SetBlur` with the given value and sets the mini world camera's `Blur.enabled` to the same boolean. The third starts play: it takes the component and whether the timer is shown, activates `Time` or `Score` to match, and enables the component. The switches stay, but each case shrinks to a call plus whatever is genuinely specific to that game.

The components are passed as `Behaviour`. `TimeAttack`, `CarryingBall` and `FruitsSlider` are fetched with `GetComponent` and have `enabled` toggled, so they are almost certainly `MonoBehaviour` subclasses and convert implicitly. Taking the component as a parameter is better than looking it up inside the helper from the type. The mapping from type to component is already spelled out by the switch, and a second lookup table would just be another thing to keep in step.

One alternative the code suggests is to drop the switch in `Update` and derive the champion id and event index from the enum value. For example, the id could be the enum's position plus one as a string, and the event index could be that position. That would tie a server-facing id and the analytics table order to the declaration order of `MINIGAME`, which I cannot guarantee and which other code may not expect. Writing "1"/0, "2"/1 and "3"/2 literally in each case keeps that mapping explicit and unchanged.

I also considered folding the `Reset` and disable switch in `EndMiniGame` into a helper. The three `Reset` calls have no shared interface that I know of, so that switch stays as it is. Only its blur pair moves to the new blur helper.

There is one wording difference in the blur helper. The tap handler used `SingletonMonoBehaviour<CameraManager>.Instance.SetBlur`, while the other two places used `CameraManager.Instance.SetBlur`. The file mixes both forms for the same managers, and the same block already reached `MiniWorldCamera` through `CameraManager.Instance`. The two are therefore probably the same singleton, and the helper uses `CameraManager.Instance` throughout. It is worth a quick check that `Instance` on `CameraManager` is the inherited singleton accessor and not a separate field.

Take a tap on a carrying-ball character as an example. Today it enables `CarryingBall`, changes to `MINIGAME_Info` and calls `SetBlur(true, 1f)`. It then enables the world camera's `Blur` and `MobilityCamera`, calls `GetChampionResponse("2")` and logs `ChallengeEvent[1]`. Afterwards the case calls the info helper with the `CarryingBall` component, "2" and 1, and the helper performs exactly those calls in exactly that order.

A second example is `OnChallengeReady` for fruits slider. Today it sets `Time` inactive and `Score` active, enables `FruitsSlider` and starts the fruits music. Afterwards the play helper receives the component and false, so `Time.SetActive(false)`, `Score.SetActive(true)` and `enabled = true` run in the same order, followed by the unchanged music call. For time attack, the helper receives true, and `SetPoint(gameChara.tagetPos)` still runs after the component is enabled, as it does now.

The edge cases are unchanged. A `MiniGameType` outside the three cases still matches no case, so no helper runs: the tap still sets only the title and description, and `OnChallengeReady` still touches neither `Time` nor `Score`. `EndMiniGame` still resets before disabling. Its scene change, atmosphere flag and panel handling keep their order, with the blur pair replaced by one call that has the same effect.

The helpers are private, so nothing outside the class changes. `m_bIsGamePlay`, `ClearPannel`, `GameOverPannel`, `ResultScore` and the `FruitsSlider` lookup that other code uses stay as they are. The existing mini-game tests on the play flag and the panels should pass unchanged.

A useful new test would tap each character type and assert three things. The matching component is enabled, the scene is `MINIGAME_Info`, and the mini world camera's `Blur` is on. After `OnChallengeReady`, the test would check that `Time` and `Score` match the game and that the blur is off. After `EndMiniGame`, it would check that the blur is still off and the component is disabled.

@@ -94,34 +94,13 @@
                                 switch (gameChara.MiniGameType)
                                 {
                                     case MINIGAME.TIMEATTACK:
-                                        GetComponent<TimeAttack>().enabled = true;
-                                        SingletonMonoBehaviour<SceneManager>.Instance.SceneChange(eSCENETYPE.MINIGAME_Info);
-                                        SingletonMonoBehaviour<CameraManager>.Instance.SetBlur(true, 1f);
-
-                                        CameraManager.Instance.MiniWorldCamera.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = true;
-                                        CameraManager.Instance.MobilityCamera.enabled = true;
-                                        ApiChampionManager.Instance.GetChampionResponse("1");
-                                        SingletonMonoBehaviour<AnalyticsManager>.Instance.TapEventAnalyticsLog(ConstantManager.ChallengeEvent[0]);
+                                        OpenChallengeInfo(GetComponent<TimeAttack>(), "1", 0);
                                         break;
                                     case MINIGAME.CARRYINGBALL:
-                                        GetComponent<CarryingBall>().enabled = true;
-                                        SingletonMonoBehaviour<SceneManager>.Instance.SceneChange(eSCENETYPE.MINIGAME_Info);
-                                        SingletonMonoBehaviour<CameraManager>.Instance.SetBlur(true, 1f);
-
-                                        CameraManager.Instance.MiniWorldCamera.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = true;
-                                        CameraManager.Instance.MobilityCamera.enabled = true;
-                                        ApiChampionManager.Instance.GetChampionResponse("2");
-                                        SingletonMonoBehaviour<AnalyticsManager>.Instance.TapEventAnalyticsLog(ConstantManager.ChallengeEvent[1]);
+                                        OpenChallengeInfo(GetComponent<CarryingBall>(), "2", 1);
                                         break;
                                     case MINIGAME.FRUITSSLIDER:
-                                        GetComponent<FruitsSlider>().enabled = true;
-                                        SingletonMonoBehaviour<SceneManager>.Instance.SceneChange(eSCENETYPE.MINIGAME_Info);
-                                        SingletonMonoBehaviour<CameraManager>.Instance.SetBlur(true, 1f);
-
-                                        CameraManager.Instance.MiniWorldCamera.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = true;
-                                        CameraManager.Instance.MobilityCamera.enabled = true;
-                                        ApiChampionManager.Instance.GetChampionResponse("3");
-                                        SingletonMonoBehaviour<AnalyticsManager>.Instance.TapEventAnalyticsLog(ConstantManager.ChallengeEvent[2]);
+                                        OpenChallengeInfo(GetComponent<FruitsSlider>(), "3", 2);
                                         break;
 
                                 }
@@ -131,6 +110,31 @@
             }
         }
     }
+	/// <summary>
+	/// Enables the tapped game's component and opens its info screen with blur and the mobility
+	/// camera, asking for champion data by championId and logging the challenge event at
+	/// eventIndex.
+	/// </summary>
+	void OpenChallengeInfo(Behaviour game, string championId, int eventIndex)
+	{
+		game.enabled = true;
+		SingletonMonoBehaviour<SceneManager>.Instance.SceneChange(eSCENETYPE.MINIGAME_Info);
+		SetMiniGameBlur(true, 1f);
+		CameraManager.Instance.MobilityCamera.enabled = true;
+		ApiChampionManager.Instance.GetChampionResponse(championId);
+		SingletonMonoBehaviour<AnalyticsManager>.Instance.TapEventAnalyticsLog(ConstantManager.ChallengeEvent[eventIndex]);
+	}
+
+	/// <summary>
+	/// Sets the camera blur and the mini world camera's blur effect together, so the two never
+	/// disagree.
+	/// </summary>
+	void SetMiniGameBlur(bool isBlur, float blurValue)
+	{
+		CameraManager.Instance.SetBlur(isBlur, blurValue);
+		CameraManager.Instance.MiniWorldCamera.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = isBlur;
+	}
+
 	/// <summary>
 	/// Moves from the info screen into play: resets the HUD, places the player's mobility and the
 	/// camera at the character's start point, then starts the chosen game and its music.
@@ -147,8 +151,7 @@
         playContents.TimeMilliSecondsText.text = "00";
 
         SceneManager.Instance.SceneChange(eSCENETYPE.MINIGAME_PLAY);
-        CameraManager.Instance.SetBlur(false, 0.6f);
-        CameraManager.Instance.MiniWorldCamera.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = false;
+        SetMiniGameBlur(false, 0.6f);
 		// The player's mobility is moved to the character's start point and turned to face the
 		// same way, so every attempt starts from the same pose.
 		SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_MobilmoObj.transform.position = gameChara.GameStartobj.position; 
@@ -168,25 +171,19 @@
 		switch( gameChara.MiniGameType)
 		{
 			case MINIGAME.TIMEATTACK:
-                    playContents.Time.SetActive(true);
-                    playContents.Score.SetActive(false);
-                    GetComponent<TimeAttack>().enabled = true;
+                    BeginGamePlay(GetComponent<TimeAttack>(), true);
                     // Time attack receives the character's target position; carrying ball instead
                     // builds its course from its own level value.
                     GetComponent<TimeAttack>().SetPoint( gameChara.tagetPos);
                     StartCoroutine( LoadAssetBundle.Instance.ReLoadAssetBundleAsBgm("w1_donut_game_1", "bgm_mini.w1_donut_game_1", eAUDIOBGM.MINIGAME_DOUNUTS));
 			break;
 			case MINIGAME.CARRYINGBALL:
-                    playContents.Time.SetActive(true);
-                    playContents.Score.SetActive(false);
-                    GetComponent<CarryingBall>().enabled = true;
+                    BeginGamePlay(GetComponent<CarryingBall>(), true);
                     GetComponent<CarryingBall>().DeployGame(GetComponent<CarryingBall>().level);
                     StartCoroutine(LoadAssetBundle.Instance.ReLoadAssetBundleAsBgm("w1_donut_game_1", "bgm_mini.w1_donut_game_1", eAUDIOBGM.MINIGAME_DOUNUTS));
 			break;
 			case MINIGAME.FRUITSSLIDER:
-				playContents.Time.SetActive(false);
-				playContents.Score.SetActive(true);
-                GetComponent<FruitsSlider>().enabled = true;
+                BeginGamePlay(GetComponent<FruitsSlider>(), false);
                 StartCoroutine(LoadAssetBundle.Instance.ReLoadAssetBundleAsBgm("w4_fruits_game_1", "bgm_mini.w4_fruits_game_1", eAUDIOBGM.MINIGAME_FRUITS));
 			break;
         }
@@ -200,6 +197,16 @@
 
 	}
 
+
+	/// <summary>
+	/// Shows the timer or the score for the game about to start and enables its component.
+	/// </summary>
+	void BeginGamePlay(Behaviour game, bool showTime)
+	{
+		playContents.Time.SetActive(showTime);
+		playContents.Score.SetActive(!showTime);
+		game.enabled = true;
+	}
 
 	/// <summary>
 	/// Undoes OnChallengeReady: resets and disables the active game component, returns to the world
@@ -230,8 +237,7 @@
         m_bIsGamePlay = false;
 
         SingletonMonoBehaviour<SceneManager>.Instance.SceneChange(eSCENETYPE.WORLD);
-        CameraManager.Instance.SetBlur(false, 0.6f);
-        CameraManager.Instance.MiniWorldCamera.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = false;
+        SetMiniGameBlur(false, 0.6f);
         // Turns the main camera's atmosphere effect back on for the world view.
         CameraManager.Instance.MainCamera.GetComponent<Syretec.FSEffect>().atmosphere = true;
 
